Comparing two network descriptions only gives a yes or no. Since signal strength counts in that comparison, a wireless link whose strength has moved a little looks just as different as a switch to another adapter or a new IP address. Code that wants to refresh a signal indicator in the first case and react to a network change in the second has to compare the fields itself. Let callers find out which aspects differ: the interface, the address, the type or the signal strength. It should also work for descriptions that are only partly filled in. The existing equality check must keep its present results.

This class describes one network interface and can compare two such descriptions. The comparison is a single boolean built from ID, InterfaceName, IpAddress, the type and SignalStregth. The comment inside Equals spells out the consequence: the same interface at another strength is unequal. That is a reasonable definition of equality, but the answer throws away the reason, and for this data the reason matters a lot.

Signal strength is the one field that moves all the time on a healthy link. A different interface, address or type means the machine is reachable in another way. The network monitor tests its held connection with Equals when a new value is assigned, and it also has a separate check on SignalStregth alone, so the program already cares about both kinds of change. With only a boolean, anyone who wants to separate them has to repeat the field comparisons outside the class that owns the fields.

Taking SignalStregth out of Equals would be the shortest route, but it is the wrong one. The monitor relies on the present result, and an assignment that differs only in strength would suddenly count as no change. A second boolean that ignores the strength would answer one question and leave the next, such as whether only the address moved, for yet another method. Several aspects can differ at once, so a flags enum returned by a new GetDifferences method fits better: one call, and the caller tests the parts it cares about.

I use four aspects. Interface covers ID and InterfaceName together, since both say which adapter is meant and a caller would rarely act on one without the other. IpAddress, Type and SignalStregth stand for the properties of the same name, and I keep the existing spelling of the last so that flag and property match. None is zero, and All combines the four.

Take a held description with ID "eth0", name "Wi-Fi", address "10.0.0.5", type Wireless and strength 60, and a second that is the same except for strength 75. Equals gives false today and still does. GetDifferences gives SignalStregth alone, so a caller can refresh an indicator and stop there. If the second also has address "10.0.0.9", Equals again gives false, indistinguishable from the first case, while GetDifferences gives IpAddress and SignalStregth together, numerically 10.

Nulls need a decision. In Equals a null string on the instance it is called on throws, as its comment says, because the comparison is an instance call on that string. The description that the monitor builds for a manually entered NAT address probably never gets an ID, so partly filled objects are realistic. The new method uses the static String.Equals, which accepts null on either side: two null IDs match, and null against "eth0" is a difference in Interface. It is ordinal and case-sensitive like the instance call, so "eth0" and "ETH0" still differ. I leave the throwing behaviour of Equals alone, because changing it is a separate decision.

A null argument gives All. Equals treats a null argument as unequal, and reporting every aspect keeps the two consistent: whenever Equals returns a result without throwing, it is true exactly when GetDifferences returns None. I prefer that to an exception, since the monitor already deals with a missing connection on either side. One limit remains: the monitor also writes a fresh strength straight onto the object it holds, and comparing an object with itself can only give None, so callers need two separate instances.

A test should pin each aspect by changing one field at a time, with ID and InterfaceName each producing Interface. It should also cover the combined address and strength case, identical values giving None, a null argument giving All, and null IDs on one side and on both. Checking Equals next to the fully filled cases would confirm that the two agree. Beyond that, only the comments need to follow: the header should mention the new ability, and the remark about signal strength in Equals should point to it.

@@ -1,12 +1,28 @@
 /*
  * Holds one network interface's ID, interface name, IP address, type and signal strength, and
- * compares two instances field by field.
+ * compares two instances field by field, either as a plain yes or no or by naming the aspects that
+ * differ.
  */
 using System;
 using System.Net.NetworkInformation;
 
 namespace RealPresenceDesktop.Model.Network
 {
+    /// <summary>
+    /// The aspects in which two NetworkInfo instances can differ. Interface covers both ID and
+    /// InterfaceName; the other flags stand for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum NetworkInfoDifferences
+    {
+        None = 0,
+        Interface = 1,
+        IpAddress = 2,
+        Type = 4,
+        SignalStregth = 8,
+        All = Interface | IpAddress | Type | SignalStregth
+    }
+
     public class NetworkInfo
     {
         private string _id;
@@ -78,7 +94,7 @@
                 // String.Equals is ordinal and case-sensitive, so IDs "eth0" and "ETH0" differ. A
                 // null field on right only yields false, but a null field on this instance throws.
                 // SignalStregth is compared too, so the same interface at another strength is
-                // unequal.
+                // unequal; GetDifferences tells that case apart from other changes.
                 if (this.ID.Equals(right.ID)
                     && this.InterfaceName.Equals(right.InterfaceName)
                     && this.IpAddress.Equals(right.IpAddress)
@@ -93,5 +109,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the aspects in which right differs from this instance, or None if all fields
+        /// match. Unlike in Equals, a null field is allowed on either side and matches only
+        /// another null. A null right differs in every aspect.
+        /// </summary>
+        public NetworkInfoDifferences GetDifferences(NetworkInfo right)
+        {
+            if (right == null)
+            {
+                return NetworkInfoDifferences.All;
+            }
+
+            NetworkInfoDifferences differences = NetworkInfoDifferences.None;
+            if (!String.Equals(this.ID, right.ID) || !String.Equals(this.InterfaceName, right.InterfaceName))
+            {
+                differences |= NetworkInfoDifferences.Interface;
+            }
+            if (!String.Equals(this.IpAddress, right.IpAddress))
+            {
+                differences |= NetworkInfoDifferences.IpAddress;
+            }
+            if (this.Type != right.Type)
+            {
+                differences |= NetworkInfoDifferences.Type;
+            }
+            if (this.SignalStregth != right.SignalStregth)
+            {
+                differences |= NetworkInfoDifferences.SignalStregth;
+            }
+            return differences;
+        }
     }
 }
